The left side panel forgets how wide the user made it. Drag it wider for one feature, close it, open the feature again, and it is back at the default width; leaving full screen resets it too. People who need a wide panel for one feature keep dragging. Each feature should come back, for as long as the window lives, at the width it last had, also after a switch between features or after full screen. A double click on the splitter must still give the default width, and a remembered width that is uselessly narrow or no longer fits must not come back.

The panel has exactly one width that it knows by itself, DefaultWidth, which is 462. ShowPanel assigns it each time the panel goes from hidden to visible, and LeftSideRestoreChanged assigns it whenever a feature is open and the panel is not in full screen. Nothing in between reads the width that the user has arrived at by dragging, so that width lives only as long as the panel stays open.

Take a feature with the key "LeftSideBar.AIME". It opens at 462, the user drags the panel to 600 and closes it. HidePanel collapses the widget and says nothing about the 600. When the feature opens again, ShowPanel finds the widget not visible and sets 462. With the new behaviour HidePanel first stores 600 under that key, ShowPanel still sets 462 as the starting point, and once the feature is open the stored 600 replaces it.

A single remembered width for the whole panel would be less code, but it fits the use badly. Features share one panel, and one that needs room would then force its width on the next one that does not. The key of the open feature is already at hand through CurrentFeatureKey, so a dictionary from key to width costs little and gives each feature its own answer.

The awkward part is knowing whose width is being stored when the panel hides. HidePanel is a callback handed to LegacySideBarFeatureHost, and by the time it runs the host may already have cleared CurrentFeatureKey; that order is the host's own business and I don't want to depend on it. So the widget keeps the key itself in _shownKey, sets it after a feature has opened, and clears it once the panel hides. That also covers a close that the host starts without passing through the command.

Switching needs the same care on the other side. Before Open runs, the width of the feature being left is stored; after Open, the new feature takes its stored width if it has one. If it has none, I leave the width as Open left it, so a first visit to a feature is treated no differently than now. Suppose one feature was left at 462 and another is showing at 600: going back to the first now gives 462, and returning to the second gives 600. Opening the feature that is already open changes nothing, because the key equals _shownKey and the method returns early.

I read ActualWidth and not Width for the stored value. Width can be NaN if somebody clears it to let the panel stretch, and ActualWidth is what the user really saw at the last layout. In HidePanel the value has to be taken before Visibility becomes Collapsed, so storing is the first thing that method does.

Full screen is the second way a width gets lost. While IsFullScreen is true the panel fills the window, and that size must never count as a feature's width, so storing is skipped then. The last good moment is the switch itself, which is why IsFullScreen stops being an automatic property: its setter stores the width when the value goes from false to true, before the flag changes. Setting true twice stores only once. The property keeps its name, type and accessors, so the main widget, which assigns both values, carries on as it is.

The order in which the main widget stretches the panel and sets the flag still has to be checked. If it assigns sizes first, ActualWidth normally still holds the old value until the next layout pass, so the setter is fine. If a layout pass has already run, the stored value would be about the full width of the outer grid, and the check that a width must fit then turns it into 462, which is what the user gets today.

Coming back from full screen goes through LeftSideRestoreChanged, and so does the double click on the splitter. The two want different results: the double click is an explicit request for the default, while the end of full screen should give back what was there. The main widget calls the method directly with null, and the double click probably arrives through the event aggregator with a real LeftSideRestore object. I use that difference: null returns the open feature to its own width, an object gives 462. A user at 600 who enters and leaves full screen gets 462 under the present lines and 600 under the new ones. A separate public method would say this more loudly, but the main widget would have to change too, and its existing call already carries the information. The doc comment has to state the distinction, because it now matters.

A double click needs no clearing of the dictionary. It sets 462, and when the feature is next left, the 462 is stored over the older value. In full screen the method still does nothing at all.

Two stored widths would do harm. The first is a sliver: today, closing and reopening is a way to rescue a panel squeezed to, say, 120, and remembering 120 would take that away. I therefore do not store anything narrower than half the default, 231; the feature keeps its earlier width, or the default if it has none. The second is a width that no longer fits. If 600 was stored in a wide window and the outer grid is now 580 wide, the panel would push the pages out completely, so it opens at 462. The stored 600 stays only until the feature's width is next stored, when the 462 replaces it.

For that second check I keep the clawGrid argument, which is the grid whose first column holds the panel. Its ActualWidth is the room that the panel and everything beside it share. Before the first layout it is 0, and the check then lets the stored width pass instead of rejecting everything. I don't cap the width at some share of the window, since a user may deliberately have left only a narrow strip of pages, and guessing a limit would override that choice.

I keep the widths in memory only. Writing them to the user's settings would survive a restart, but it brings in a stored format and a matter of which settings store to use, and the annoyance is within one session. The published selection events are untouched: the width is taken between Open and the existing comparison of previous with the current key, so the same events go out in the same order.

Tests should pin down these cases: close at 600 and reopen gives 600; two features keep 462 and 600 apart across switches; a first opening from hidden gives 462; a null restore after full screen gives 600 while a real restore object gives 462; a feature opened in full screen does not resize the panel if it is already visible; 120 is not remembered; and 600 in a 580 wide grid opens at 462. They need a real layout pass between steps, since ActualWidth only moves then.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Weldalio.Sdk;
@@ -14,19 +15,40 @@
     /// in the cell left of the pages, and the panel of the feature that is open (<see cref="LegacySideBarFeatureHost"/>),
     /// which this widget shows at the left of the window. Features open and close through
     /// <see cref="ConsoleCommands.LeftSideBarChangeCommand"/>; each change is published as a
-    /// <see cref="LegacySideBarSelectionChangedEvent"/>.
+    /// <see cref="LegacySideBarSelectionChangedEvent"/>. Each feature keeps the width the user gave the panel
+    /// while it was open, and gets it back when it opens again or full screen ends. The widths are kept in memory
+    /// only, for as long as this widget lives.
     /// </summary>
     public class LeftSideBarWidget : Widget
     {
         /// <summary>
-        /// The panel's width when a feature opens or the side bar is restored (the main widget's own restore width).
+        /// The panel's width when it opens for a feature without a remembered width, or when the side bar is
+        /// restored by a double click on its splitter (the main widget's own restore width).
         /// </summary>
         public const double DefaultWidth = 462;
+
+        /// <summary>
+        /// A panel narrower than this is not remembered, so that a squeezed panel opens at a usable width again.
+        /// </summary>
+        private const double MinRememberedWidth = DefaultWidth / 2;
 
         private readonly UniformGridTabControl _container = new UniformGridTabControl();
         private readonly DockPanel _buttons = new DockPanel { LastChildFill = false };
         private readonly LegacySideBarFeatureHost _features;
         private readonly Action<bool> _updateClawSplitter;
+        private readonly Grid _clawGrid;
+
+        /// <summary>
+        /// The width each feature had when it was last left, by feature key.
+        /// </summary>
+        private readonly Dictionary<string, double> _widths = new Dictionary<string, double>();
+
+        /// <summary>
+        /// The key of the feature that the panel's present width belongs to, or null while the panel is hidden.
+        /// </summary>
+        private string _shownKey;
+
+        private bool _isFullScreen;
 
         /// <param name="clawGrid">the grid of the window's outer layout, whose first column holds this panel</param>
         /// <param name="layoutGrid">the grid of the page layout, whose first column holds the buttons</param>
@@ -36,6 +58,7 @@
         public LeftSideBarWidget(ViewableModule parent, Grid clawGrid, Grid layoutGrid, RecursiveLayouter buttonCell,
             Action<bool> updateClawSplitter, Action<bool> updateLayoutSplitter) : base(parent)
         {
+            _clawGrid = clawGrid;
             _updateClawSplitter = updateClawSplitter;
             _features = new LegacySideBarFeatureHost(_container, ShowPanel, HidePanel);
             new LegacySideBarButtonPanel(_buttons);
@@ -49,7 +72,21 @@
             AggregatorInstance.EventAggregator?.Subscribe<LeftSideRestore>(LeftSideRestoreChanged);
         }
 
-        public bool IsFullScreen { get; set; }
+        /// <summary>
+        /// Whether the panel fills the window. The open feature's width is remembered when this becomes true.
+        /// </summary>
+        public bool IsFullScreen
+        {
+            get { return _isFullScreen; }
+            set
+            {
+                if (value)
+                {
+                    RememberWidth();
+                }
+                _isFullScreen = value;
+            }
+        }
 
         /// <summary>
         /// The key of the feature shown, or null.
@@ -74,7 +111,9 @@
             if (args.OpenAime || args.IsOpen)
             {
                 string previous = _features.CurrentFeatureKey;
+                RememberWidth();
                 _features.Open(key, args.GoToPageName ?? ModuleHost.CurrentPageName, args.IsBottomMenu);
+                TakeFeatureWidth();
                 if (previous != null && previous != _features.CurrentFeatureKey)
                 {
                     Publish(previous, false);
@@ -96,8 +135,53 @@
             AggregatorInstance.EventAggregator?.Publisher(new LegacySideBarSelectionChangedEvent { FeatureKey = key, IsSelected = selected });
         }
 
+        /// <summary>
+        /// Remembers the panel's present width for the feature shown. The width in full screen is the window's,
+        /// not the feature's, and is left out.
+        /// </summary>
+        private void RememberWidth()
+        {
+            if (_shownKey != null && !_isFullScreen && ActualWidth >= MinRememberedWidth)
+            {
+                _widths[_shownKey] = ActualWidth;
+            }
+        }
+
+        /// <summary>
+        /// Gives the panel the remembered width of the feature that has just opened. Without one the width stays.
+        /// </summary>
+        private void TakeFeatureWidth()
+        {
+            string key = _features.CurrentFeatureKey;
+            if (key == _shownKey)
+            {
+                return;
+            }
+            _shownKey = key;
+            if (key != null && !_isFullScreen && _widths.ContainsKey(key))
+            {
+                Width = GetFeatureWidth(key);
+            }
+        }
+
+        /// <summary>
+        /// The remembered width of a feature, or the default width if there is none or the window has become too
+        /// small for it.
+        /// </summary>
+        private double GetFeatureWidth(string key)
+        {
+            double width;
+            if (!_widths.TryGetValue(key, out width))
+            {
+                return DefaultWidth;
+            }
+            double available = _clawGrid.ActualWidth;
+            return available > 0 && width >= available ? DefaultWidth : width;
+        }
+
         private void ShowPanel()
         {
+            // A remembered width replaces the default one as soon as the feature is open.
             if (Visibility != Visibility.Visible)
             {
                 Width = DefaultWidth;
@@ -108,6 +192,8 @@
 
         private void HidePanel()
         {
+            RememberWidth();
+            _shownKey = null;
             Visibility = Visibility.Collapsed;
             _updateClawSplitter?.Invoke(false);
         }
@@ -135,13 +221,16 @@
         }
 
         /// <summary>
-        /// The side bar goes back to its default width (a double click on its splitter, or the end of full screen).
-        /// </summary>
+        /// The side bar goes back to its default width (a double click on its splitter), or to the open feature's
+        /// own width (the end of full screen).
+        /// </summary>
+        /// <param name="restore">the splitter's event, or null at the end of full screen</param>
         public void LeftSideRestoreChanged(LeftSideRestore restore)
         {
-            if (_features.CurrentFeatureKey != null && !IsFullScreen)
-            {
-                Width = DefaultWidth;
+            string key = _features.CurrentFeatureKey;
+            if (key != null && !IsFullScreen)
+            {
+                Width = restore == null ? GetFeatureWidth(key) : DefaultWidth;
             }
         }
 
